In RemoteUnitID, the eight queries sent by Refresh and the code in GotCiStatus that reads their replies are two separate lists, and only a comment says that their order must match. If someone reorders or inserts a query in one list alone, values land in the wrong properties without any error, because every reply is just an integer. Make each query and the handling of its reply a single definition, so that the two cannot drift apart. Queries, their order, parsed values, exceptions and the public members must stay as they are.

Refresh builds a list of eight strings, each prefixed with axis, and hands it to _GetCiStatus.Send. GotCiStatus then walks through results with an index i and parses one MsgReceived after another into the properties. The knowledge that the fourth query belongs to NumOfDIn or the eighth to NumOfAOut exists only in the agreement between these two lists. The comment in Refresh admits this by saying that the query order must match the index order in GotCiStatus.

The risk is that a mismatch is silent. Suppose someone swaps CiNumOfAIn and CiNumOfAOut in Refresh only, and the unit has 4 analog inputs and 2 analog outputs. The seventh reply is then "2" and the eighth is "4", so the present lines set NumOfAIn to 2 and NumOfAOut to 4. Both strings parse, so nothing throws. Callers do compare these counts with their own configuration: the analog output control checks NumOfAOut and the discrete I/O control checks NumOfDIn, NumOfDOut and NumOfDOutIsoFull. A swapped value would therefore look like a configuration mismatch.

I want one ordered list, _Queries, in which each entry holds the query name and the action that stores its parsed reply. Refresh derives the strings to send from the names, and GotCiStatus runs the action at the same index. With the same swap made in that list, the name and its action move together: reply "2" goes to NumOfAOut and reply "4" goes to NumOfAIn, which is correct. The comment about matching order in Refresh then has no purpose and can go.

A smaller option is a local helper that wraps int.Parse(results[i++].MsgReceived). It would shorten the repeated expression, but it would leave the two lists and their unwritten link in place, so it does not address the cause. Named index constants would only add a third list to maintain. A Dictionary keyed by query name is also wrong here, because its enumeration order is not guaranteed and the replies are matched by position. A List of KeyValuePair keeps the order and needs no import, since System.Collections.Generic already supplies List for the current code.

The actions assign instance properties, so a field initializer cannot contain them. The constructor has to fill the list, through a small AddQuery method that keeps the KeyValuePair type arguments out of each entry. The list is complete before the constructor returns, and therefore before any caller can invoke Refresh. List.ConvertAll produces a new List<string> on each Refresh, which is the type that Send receives today, and the axis prefix is applied to every name as before.

The device type reply is the only one that does more than fill one property. It sets CiDeviceType, splits it into Type and SubType through CiCommons.GetTypeSubType, and resets Variant to 0. I move these steps together into SetDeviceType, so that its entry in the constructor stays on one line like the others. They still run after RemoteConnected is set and before AmpRev is parsed.

Failure behaviour must not shift either. I parse each reply immediately before its action runs, rather than converting all replies first. If the sixth reply is "x", the present lines store the first five replies, throw a FormatException for NumOfDOutIsoFull and never reach OnDone. The loop does exactly the same. If results holds fewer than eight entries, indexing still throws at the first missing one, after the earlier values are stored. Extra entries are still ignored, because the loop is bounded by _Queries.Count and not by the number of replies.

A test should pin down the eight strings and their order for a given axis, then feed eight distinct numeric replies and check every property, including the reset of Variant. Distinct numbers matter because equal ones would hide a swap. A second case with a non-numeric sixth reply should check the exception and the five replies already stored. Such tests probably need a way to stand in for BulkSender, which the constructor offers no means to replace, so that still has to be checked.

@@ -45,9 +45,20 @@
         public int NumOfAIn { get; private set; } = 0;
 
         private readonly BulkSender _GetCiStatus = new BulkSender(true);
+        // Each query name with the action that stores its parsed reply, in sending order.
+        private readonly List<KeyValuePair<string, Action<int>>> _Queries = new List<KeyValuePair<string, Action<int>>>();
 
         public RemoteUnitID(bool suppressErrMsg)
         {
+            AddQuery("CiStatus[1]", value => RemoteConnected = CiCommons.IsRemoteConnected(value));
+            AddQuery("CiDeviceType", SetDeviceType);
+            AddQuery("CiIdentity[21]", value => AmpRev = value);
+            AddQuery(CiNumOfDIn, value => NumOfDIn = value);
+            AddQuery(CiNumOfDOut, value => NumOfDOut = value);
+            AddQuery(CiNumOfDOutIsoFull, value => NumOfDOutIsoFull = value);
+            AddQuery(CiNumOfAIn, value => NumOfAIn = value);
+            AddQuery(CiNumOfAOut, value => NumOfAOut = value);
+
             _GetCiStatus.SuppressErrorMessage = suppressErrMsg;
             _GetCiStatus.OnDone += GotCiStatus;
         }
@@ -64,19 +75,7 @@
 
         public void Refresh(string axis)
         {
-            // The order of these eight queries must match the index order in GotCiStatus, which
-            // reads the replies by position.
-            _GetCiStatus.Send(new List<string>
-            {
-                axis + "CiStatus[1]",
-                axis + "CiDeviceType",
-                axis + "CiIdentity[21]",
-                axis + RemoteUnitID.CiNumOfDIn,
-                axis + RemoteUnitID.CiNumOfDOut,
-                axis + RemoteUnitID.CiNumOfDOutIsoFull,
-                axis + RemoteUnitID.CiNumOfAIn,
-                axis + RemoteUnitID.CiNumOfAOut,
-            });
+            _GetCiStatus.Send(_Queries.ConvertAll(query => axis + query.Key));
         }
 
         private void GotCiStatus(List<SyvaZoEventArgs> results, string state)
@@ -91,26 +90,28 @@
             }
             else
             {
-                int i = 0;
-                // Each reply goes through int.Parse, which throws on non-numeric text; the device
-                // type is split into Type and SubType by CiCommons, and Variant is reset to 0.
-                RemoteConnected = CiCommons.IsRemoteConnected(int.Parse(results[i++].MsgReceived));
-                CiDeviceType = int.Parse(results[i++].MsgReceived);
-                CiCommons.GetTypeSubType(CiDeviceType, out int type, out int subType);
-                Type = type;
-                SubType = subType;
-                Variant = 0;
-                AmpRev = int.Parse(results[i++].MsgReceived);
-
-                NumOfDIn = int.Parse(results[i++].MsgReceived);
-                NumOfDOut = int.Parse(results[i++].MsgReceived);
-                NumOfDOutIsoFull = int.Parse(results[i++].MsgReceived);
-                NumOfAIn = int.Parse(results[i++].MsgReceived);
-                NumOfAOut = int.Parse(results[i++].MsgReceived);
+                // Replies come in the order of _Queries; int.Parse throws on non-numeric text.
+                for (int i = 0; i < _Queries.Count; i++)
+                    _Queries[i].Value(int.Parse(results[i].MsgReceived));
             }
 
             // Raised after both success and error, so IsError is what tells the two apart.
             OnDone?.Invoke();
         }
+
+        // CiCommons splits the device type into Type and SubType; Variant is reset to 0.
+        private void SetDeviceType(int deviceType)
+        {
+            CiDeviceType = deviceType;
+            CiCommons.GetTypeSubType(CiDeviceType, out int type, out int subType);
+            Type = type;
+            SubType = subType;
+            Variant = 0;
+        }
+
+        private void AddQuery(string name, Action<int> store)
+        {
+            _Queries.Add(new KeyValuePair<string, Action<int>>(name, store));
+        }
     }
 }
